When a trigger arrives that the current state does not accept, the head-to-head state machine always falls back to Restore. If Restore itself is ever missing from a state's configuration, that fallback calls itself until the stack overflows. Once the game has finished, the fallback also logs a misleading warning and fires a Restore that does nothing. Unhandled triggers should be reported clearly and should never crash the game.

Today `ProcessUnhandledTrigger` logs "Unhandled trigger {0} in state {1}." and then calls `Fire (GameplayTrigger.Restore)` every time. The only thing stopping recursion is an invariant recorded in a comment: every configured state permits Restore, inherits it from a parent, or ignores it. That holds for the states as written. But the unhandled handler is the only safety net. If a future state is configured without a `SubstateOf` parent, or a state that never gets configured becomes current, Restore goes back into the same handler. The handler then fires Restore again and recurses until the stack overflows. That bug would crash the game instead of producing a log line.

The warning is also vague. It never says the machine is about to recover through Restore. In `Finish`, the Restore it fires is swallowed by `.Ignore (GameplayTrigger.Restore)`, so a late SwitchPlayer after the game ends logs "Unhandled trigger SwitchPlayer in state Finish." and then runs a fire that does nothing.

I want the handler to treat Restore as a terminal case. If Restore itself is unhandled, log that recovery is impossible and return, leaving the machine in its current state. I prefer this to adding `Ignore (Restore)` to more states, because the guard protects states nobody has configured yet. I also prefer it to a recursion counter, which would be noisier and still fire a pointless Restore first. For `Finish`, the handler logs that the trigger came after the game ended and returns without firing Restore. The result is the same as today, since Restore was ignored there anyway. The comment above the `Finish` configuration describes the old behaviour, so it has to change, and so does the invariant comment in the handler.

Under the new lines, Farkle in Observe logs "Unhandled trigger Farkle in state Observe; restoring state from server data." and then fires Restore, which Gameplay resolves dynamically as before. SwitchPlayer in Finish logs "Trigger SwitchPlayer arrived after the game finished; ignored." and fires nothing. A test should configure the machine, drive it to Finish and fire SwitchPlayer, and assert that the state is still Finish. Only Warning level is used, as the file already does.

@@ -73,8 +73,8 @@
 				.Permit (GameplayTrigger.SwitchPlayer, GameplayState.Observe);
 
 			// Finish swallows late FinishGame, Restore, CollectDice and RollDice; other triggers
-			// reach ProcessUnhandledTrigger, whose Restore is then ignored here, so the game stays
-			// finished.
+			// reach ProcessUnhandledTrigger, which logs them and returns without firing Restore,
+			// so the game stays finished.
 			Configure (GameplayState.Finish)
 				.Ignore (GameplayTrigger.FinishGame)
 				.Ignore (GameplayTrigger.Restore)
@@ -86,9 +86,17 @@
 
 		private void ProcessUnhandledTrigger (GameplayState state, GameplayTrigger trigger)
 		{
-			DlLogger.Log (DlLogger.LogLevel.Warning, DlLogger.LogCategory.Gameplay, string.Format ("Unhandled trigger {0} in state {1}.", trigger, state), null);
-			// Each state configured above either permits Restore, inherits it from a parent, or
-			// ignores it, so this fallback doesn't hit the unhandled path again.
+			if (trigger == GameplayTrigger.Restore) {
+				// Restore is the recovery path itself; firing it again from here would recurse
+				// until the stack overflows, so stay in the current state instead.
+				DlLogger.Log (DlLogger.LogLevel.Warning, DlLogger.LogCategory.Gameplay, string.Format ("Trigger {0} is not configured in state {1}; cannot recover, staying in {1}.", trigger, state), null);
+				return;
+			}
+			if (state == GameplayState.Finish) {
+				DlLogger.Log (DlLogger.LogLevel.Warning, DlLogger.LogCategory.Gameplay, string.Format ("Trigger {0} arrived after the game finished; ignored.", trigger), null);
+				return;
+			}
+			DlLogger.Log (DlLogger.LogLevel.Warning, DlLogger.LogCategory.Gameplay, string.Format ("Unhandled trigger {0} in state {1}; restoring state from server data.", trigger, state), null);
 			Fire (GameplayTrigger.Restore);
 		}
 	}
